The two time-limited Join overloads each carry their own copy of the same sequence: trace the thread state, wait, trace the state again. Only the label and the length of the wait differ, so any correction to the sequence has to be made twice and the copies can drift apart. Keep that sequence in one place, with waits, exceptions and trace texts exactly as they are today.

Both timed overloads of Join do the same three things once they have traced their arguments. They trace the current ThreadState if debug is enabled, call Join on threadField_ with a TimeSpan, and trace the new ThreadState. The only real differences are the label, "Join(millis)" or "Join(millis, nanos)", and the arithmetic that produces the tick count. The shared part is the part most likely to need care, since the order of trace and wait matters there, and it exists twice.

The shortest way out would be to let the millisecond overload call the other one with zero nanoseconds. The wait would be the same, but the trace would then carry the wrong label and mention nanoseconds the caller never passed, and anyone reading a trace relies on those labels. So I prefer a small private helper, TimedJoin, that takes the label and the finished TimeSpan. Each overload keeps its own argument trace and its own tick conversion with the comment that explains it, because those really do differ.

The helper reads threadField_ directly, so it has to run under threadStateLock_, and its comment says so. The calls to it take the place of the old sequence at the same point in each overload, so the wait happens under the same conditions as before. Whether a timed wait ought to hold that lock at all is a separate question of behaviour, and I leave it alone. The helper is private and both public signatures stay, so callers have nothing to adapt. The provider exception listener, for one, creates an XmsThread from a ThreadStart, checks IsAlive and calls Start, and none of that is involved.

With Join(250), the present lines build a TimeSpan of 2,500,000 ticks and, for a running thread, trace "Join(millis) : Current ThreadState = Running" before waiting. Under the new lines the same TimeSpan goes to the helper, which puts the label in front of " : Current ThreadState = " and yields the identical text. With Join(5, 250), the sum is 50,000 plus 2, so 50,002 ticks either way, under the label "Join(millis, nanos)". A negative value such as -5 still reaches Thread.Join, which rejects it with ArgumentOutOfRangeException after the first state trace and before the second. The helper catches nothing, so that order holds, and -1 still means an unlimited wait.

One small cost is that the full message text no longer stands as a single literal, so a search for it has to use the part after the label. A test should pin down that both overloads return after the limit while the thread is still running, that they return early once it ends, and that -5 still throws. If trace output can be captured, it should also compare the state messages of both overloads, label included, since a swapped label is the easiest mistake to make here.

@@ -385,6 +385,23 @@
 			}
 		}	
 
+		// Waits at most timeout for the wrapped thread to die, tracing its state before and after
+		// under the caller's label. The caller must hold threadStateLock_.
+		private void TimedJoin(string label, TimeSpan timeout)
+		{
+			if (tc.DebugEnabled)
+			{
+				Tr.Debug(tc, label + " : Current ThreadState = " + threadField_.ThreadState);
+			}
+
+			threadField_.Join(timeout);
+
+			if (tc.DebugEnabled)
+			{
+				Tr.Debug(tc, label + " : New ThreadState = " + threadField_.ThreadState);
+			}
+		}
+
 		/// Waits at most millis milliseconds for this thread to die.
 		public void Join(long MiliSeconds)
 		{
@@ -399,19 +416,9 @@
 				{
 					Tr.Debug(tc, "Join(millis) : Millis = " + MiliSeconds);
 				}
-				if (tc.DebugEnabled)
-				{
-					Tr.Debug(tc, "Join(millis) : Current ThreadState = " + threadField_.ThreadState);
-				}
-		
 				// The millisecond value is converted to ticks: 1 ms is 10,000 ticks, so 250 ms
 				// becomes 2,500,000 ticks.
-				threadField_.Join(new TimeSpan(MiliSeconds * TimeSpan.TicksPerMillisecond));
-
-				if (tc.DebugEnabled)
-				{
-					Tr.Debug(tc, "Join(millis) : New ThreadState = " + threadField_.ThreadState);
-				}
+				TimedJoin("Join(millis)", new TimeSpan(MiliSeconds * TimeSpan.TicksPerMillisecond));
 			}
 
 			if ( tc.EntryEnabled ) {
@@ -435,19 +442,9 @@
 				{
 					Tr.Debug(tc, "Join(millis, nanos) : Millis = " + MiliSeconds + ". Nanos = " + NanoSeconds);
 				}
-				if (tc.DebugEnabled)
-				{
-					Tr.Debug(tc, "Join(millis, nanos) : Current ThreadState = " + threadField_.ThreadState);
-				}
-			
 				// One tick is 100 ns, so nanoseconds are divided by 100 and any remainder under
 				// 100 ns is dropped. For example, 5 ms and 250 ns gives 50,002 ticks.
-				threadField_.Join(new TimeSpan(MiliSeconds * TimeSpan.TicksPerMillisecond + NanoSeconds / 100)); 
-
-				if (tc.DebugEnabled)
-				{
-					Tr.Debug(tc, "Join(millis, nanos) : New ThreadState = " + threadField_.ThreadState);
-				}
+				TimedJoin("Join(millis, nanos)", new TimeSpan(MiliSeconds * TimeSpan.TicksPerMillisecond + NanoSeconds / 100));
 			}
 
 			if ( tc.EntryEnabled ) {
